The mayor's chain of office stays rigidly in place while the figure's upper body moves with its walk, run and idle animations, so it can float off the chest or sink into the suit. It should move with the chest, while figures without a humanoid skeleton keep today's placement.

The holder "Amtskette (Glieder)" is parented to `figure`, the root transform of the character. An animation moves the bones beneath that root, not the root's own pose, so the holder never picks up a lean, twist or bob of the torso. The chain only fits while the torso keeps the pose its offsets were chosen for, and it should hang from whichever bone carries the chest.

I keep the first `SetParent(figure, false)`, because the chain is laid out in the figure's space. Straight after it I reparent the holder to the chest bone with `worldPositionStays` set to true, so it starts exactly where it starts now and everything built under it afterwards keeps its layout. Parenting to the bone with false would reinterpret those offsets in the bone's axes and scale, and copying the chest pose every frame would add work the transform hierarchy already does. The bone comes from the humanoid mapping rather than from a transform name, so it does not depend on how the rig is labelled.

Suppose the chest dips by 0.03 relative to the root, without rotating. At present the holder stays at local (0, 0, 0) of the figure and the chain sits 0.03 too high on the body; afterwards the holder drops by the same 0.03. With a non-humanoid animator, or none, the lookup gives null and the holder stays on the figure root as today. `UpperChest` and `Chest` are optional in a humanoid avatar, so the lookup falls back to `Spine`, and it compares with `== null` because Unity objects do not work reliably with `??`.

On a humanoid figure the holder is no longer a direct child of the figure, so any lookup that expects it there still has to be checked. The session test finds "Figur" under the mayor, and that object keeps its place. A test should rotate the chest bone and assert that the holder's pose relative to that bone is unchanged, and that the holder's world pose right after creation matches the figure root's. I assume the torso bones are scaled uniformly, which is probably so; otherwise the links could skew.

@@ -91,6 +91,10 @@
             // zur Brustmitte ab.
             Transform holder = new GameObject("Amtskette (Glieder)").transform;
             holder.SetParent(figure, false);
+            // Die Masse unten gelten im Raum der Figur. Der Halter behaelt diese Lage und haengt
+            // dann am Brustknochen, damit die Kette den Bewegungen des Oberkoerpers folgt.
+            Transform chest = FindChest(figure);
+            if (chest != null) holder.SetParent(chest, true);
 
             for (int i = 0; i < 17; i++)
             {
@@ -127,6 +131,20 @@
             if (gold != null) med.GetComponent<Renderer>().sharedMaterial = gold;
         }
 
+        /// <summary>
+        /// Oberster belegter Rumpfknochen der Figur oder null ohne humanoides Skelett.
+        /// </summary>
+        private static Transform FindChest(Transform figure)
+        {
+            Animator body = figure.GetComponentInChildren<Animator>();
+            if (body == null || !body.isHuman) return null;
+            // UpperChest and Chest are optional in a humanoid avatar, Spine is required.
+            Transform bone = body.GetBoneTransform(HumanBodyBones.UpperChest);
+            if (bone == null) bone = body.GetBoneTransform(HumanBodyBones.Chest);
+            if (bone == null) bone = body.GetBoneTransform(HumanBodyBones.Spine);
+            return bone;
+        }
+
         private void Update()
         {
             if (animator == null || controller == null) return;
